In the Prison game an AI player can let go of the button before it has pressed it. A decision to release that never got carried out survives into the next time the AI is asked to hold, so it releases at once, then presses and keeps holding. Each hold should start fresh, and a release should only ever follow a press, so that AI choices count as intended.

The AI presses the button one second after entering the action-button state, because OnActionButtonEnter waits before raising PrisonButtonDownMessageEvent. Separately, OnActionButtonUpdate raises PrisonButtonUpMessageEvent as soon as m_WillGoForCrowns is true and Time.time is past m_ReleaseTime. The only places in these lines that clear m_WillGoForCrowns are right after that release and in OnFoxTriggerAnticipation, when a new roll comes out against releasing. Nothing on entry resets it, and nothing in the update asks whether a press has happened at all.

That gives two ways to go wrong. Suppose the AI has chosen to release at time 42, but the state ends at 40, and it is entered again at 60. Today the first update finds the flag still true and 60 > 42, so it raises the button-up event; the press follows at about 61 and the AI holds on, although nothing was decided for this hold. The second way needs no leftover: if the state is entered at 60 and a release time of 60.5 is picked during the initial wait, the button-up goes out just after 60.5, the press comes at 61, and the release has been spent for nothing. This assumes the state's update runs while the enter coroutine is still waiting, which is probably so but worth confirming in the state machine.

I clear the pending decision at the top of OnActionButtonEnter, before the wait, and add m_IsButtonHeld to record whether the AI currently has the button down. It is false on entry, becomes true just before the press is raised, and goes back to false with the release. The update then requires it as well. In the first example nothing is raised until the press at 61, and the AI holds until a new decision is made. In the second, the release waits and goes out on the first update after the press, so the decision is honoured instead of lost.

Clearing m_WillGoForCrowns on entry alone would cure the leftover but not the early release. Checking only for a held button would stop the early button-up, yet an old decision would still fire right after the new press. Both parts are needed. I reset on entry rather than on leaving, since entry is where a hold begins and it covers every way the previous one may have ended. I also leave the button-up unsent when the state simply ends, because whether the game expects one there is a separate question.

The held check also means that a second decision made after the AI has already let go no longer produces another button-up; it stays pending and is dropped on the next entry. Tests should pin down three things: re-entry with an expired leftover decision raises no button-up, a release time falling inside the one-second wait yields button-down first and then button-up, and an ordinary release after the press still fires exactly once.

@@ -53,13 +53,23 @@
         bool m_WillGoForCrowns;
         float m_ReleaseTime;
 
+        // True from the AI's press until its release, within one visit to the action-button state.
+        bool m_IsButtonHeld;
+
         /// <summary>
         /// The press is raised locally as a button-down event with the AI's guid, one second after
-        /// entering the state.
+        /// entering the state. Every hold starts fresh: a release that was chosen during an earlier
+        /// hold but never carried out is dropped here.
         /// </summary>
         private IEnumerator OnActionButtonEnter(FSMState fromState)
         {
+            // Must happen before the wait, as updates can run before the press.
+            m_WillGoForCrowns = false;
+            m_IsButtonHeld = false;
+
             yield return new WaitForSeconds(1.0f);
+
+            m_IsButtonHeld = true;
 
             KNEvents.Instance.Raise(new PrisonButtonDownMessageEvent()
             {
@@ -89,11 +99,17 @@
         }
 
         /// <summary>
-        /// Runs each update while in the action-button state. Clearing the flag makes the release
-        /// fire only once per roll.
+        /// Runs each update while in the action-button state. The release only follows a press: if
+        /// its time comes before the press, it waits for the press. Clearing the flags makes the
+        /// release fire only once per hold.
         /// </summary>
         private void OnActionButtonUpdate()
         {
+            if (!m_IsButtonHeld)
+            {
+                return;
+            }
+
             if (m_WillGoForCrowns && Time.time > m_ReleaseTime)
             {
                 KNEvents.Instance.Raise(new PrisonButtonUpMessageEvent()
@@ -106,6 +122,7 @@
                 });
 
                 m_WillGoForCrowns = false;
+                m_IsButtonHeld = false;
             }
         }        
     }
